The library page can currently run in a normal mode that permits every command and event. There is no mode for browsing and reading while the collection itself must stay as it is. Please provide one the page can be put into: adding, importing, opening acsm files and deleting are refused, everything else works as usual, and a mode transition does not silently lift the restriction. Deciding when to enter it is separate work.

The normal mode is all or nothing: as the header comment says, NormalLibraryPageMode allows every command and event and keeps the list selectable. If the page should let someone browse and open books without altering the collection, no answer from that mode helps. The page would need its own condition beside each gate, which defeats the point of asking a mode object. LibraryPage already returns ShouldProcessAddBookCommand and ShouldProcessDeleteBookCommand directly from its current mode, so a mode that answers false there fits the way the page works.

I derive ReadOnlyLibraryPageMode from NormalLibraryPageMode and override only what must differ. Deriving from LibraryPageMode would mean repeating every permissive answer, and the few refusals would be lost among them. A boolean on the normal mode is the other candidate, but then its promise to allow everything would depend on how it was constructed, and existing creations such as new NormalLibraryPageMode(this) deserve to keep one plain meaning. With a subclass the normal mode is untouched, and the delete-books mode, which derives from LibraryPageMode, has nothing new to implement.

Four gates refuse: the acsm, add and delete commands, and the import click. Opening an acsm file probably ends with a new book in the library, so I treat it as an addition. The import click needs its own refusal because it is a separate event gate, and blocking only the add command would leave that answer at true. Item info, double click, view switching and right click keep the inherited true, and the list stays selectable. A right click may well offer deletion, but that should still go through the delete command's gate; this is worth checking in the page.

The transition is the easy thing to miss. GetNextLibraryPageMode returns a fresh normal mode by default, and LibraryPage assigns its result to the current mode. Take a read-only mode that only refused the gates: ShouldProcessDeleteBookCommand gives false, but after one transition the page holds a normal mode and the same call gives true. With the override, the next mode is another ReadOnlyLibraryPageMode on the same page and the answer remains false. Leaving the restriction therefore takes a deliberate assignment of a normal mode by the page, which I think is right, since whoever imposes it should also lift it. For a normal mode nothing changes: the delete gate gives true before and after.

A test should pin down that the four gates return false, that IsItemListSelectable, ShouldProcessShowItemInfoCommand and ShouldProcessOnListDoubleClick are still true, and that the same holds for the object returned by GetNextLibraryPageMode. It should also check that a normal mode still yields a normal one. Because the new mode is also a NormalLibraryPageMode by type, any type test against that class elsewhere would match it; I should check that none exists before the page starts using it. Nothing enters this mode yet, so current behaviour stays as it is until the page chooses it.

@@ -4,6 +4,8 @@
  * NormalLibraryPageMode allows every command and event and keeps the list selectable.
  * GetNextLibraryPageMode supplies the mode to use after a transition; by default it returns a
  * fresh normal mode bound to the same page.
+ * ReadOnlyLibraryPageMode is the normal mode without the actions that add or delete books; the
+ * mode that follows it is read-only again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -202,4 +204,41 @@
         #endregion
     }
 
+    /// <summary>
+    /// Answers like the normal mode, except that the gates for adding, importing and deleting books
+    /// return false. The page leaves this mode only by assigning another one itself.
+    /// </summary>
+    public class ReadOnlyLibraryPageMode : NormalLibraryPageMode
+    {
+        public ReadOnlyLibraryPageMode(ILibraryPage libraryPage) : base(libraryPage)
+        {
+        }
+
+        //A transition must not lift the restriction, so the next mode is read-only as well
+        public override LibraryPageMode GetNextLibraryPageMode()
+        {
+            return new ReadOnlyLibraryPageMode(m_libraryPage);
+        }
+
+        public override bool ShouldProcessOpenAcsmFileCommand()
+        {
+            return false;
+        }
+
+        public override bool ShouldProcessAddBookCommand()
+        {
+            return false;
+        }
+
+        public override bool ShouldProcessDeleteBookCommand()
+        {
+            return false;
+        }
+
+        public override bool ShouldProcessOnImportBooksClick()
+        {
+            return false;
+        }
+    }
+
 }
